The FM radio RF trigger request converter only goes one way: it turns a request into its 16-byte subblock, but nothing turns those bytes back into frequency, RF source, trigger level and timeout. To check what was actually sent, or to read a captured subblock, one has to pick the bytes apart by hand and know the offsets. The converter should also read such a subblock back into its field values. It should refuse buffers that are too short or whose header carries a different id or length. The id and size should live in one place, shared by both directions.

Today `ToIsiMessage` casts the incoming `SubBlock` to `FMRadioRXRFTriggerRequest` and writes a fixed layout. A big-endian header comes first, with id 0x1801 and length 16. Then a four-byte frequency, three big-endian words for RF source, trigger level and timeout, and two zero bytes. The id appears as a bare literal twice, and the length comes from an inline `4*4` with a comment explaining the arithmetic. Nothing in the class knows how to go the other way, so anyone inspecting a produced subblock has to repeat those offsets themselves.

I want a static reader that takes a byte array and hands back the four field values. It should live in this converter, because the offsets are this class's knowledge. I am not building a `FMRadioRXRFTriggerRequest` from the bytes. The request type is defined elsewhere and I would have to guess how it is constructed and which properties can be set. Out parameters of plain `UInt32` and `UInt16` avoid that and still give the caller everything the bytes encode. `RfSource` is already cast to `ushort` when written, so reading it as a word returns exactly what was put on the wire. A caller who works with the typed value can cast it back.

To keep the two directions from drifting apart, I pull the id and the total size into public constants, and `ToIsiMessage` uses them. The constants have the same values as before, so the bytes it produces do not change at all. The explanation of why the size is 16 moves onto the size constant, and I mend the file header so it mentions the read-back. Keeping the size as `4*4` in the constant keeps the existing reasoning readable, since the arithmetic still holds: 4 header, 4 frequency, 6 for three words and 2 padding.

The reader first rejects a null array. It then rejects an array shorter than the subblock size, because reading offsets up to 13 would otherwise fail with an index exception that says nothing useful. Next it reads the header words at offsets 0 and 2. If either differs from the expected id or size, it throws an `ArgumentException` that names the id and length it found, so a wrong subblock fed in by mistake is easy to spot. A longer buffer is accepted and only the first 14 bytes are read. That lets a caller pass a subblock that sits at the start of a larger buffer. The two padding bytes are not checked, because the writer never gives them meaning.

For the frequency I widen each byte to `UInt32` before shifting. Shifting a byte left by 24 as an `int` would turn negative when the top bit is set. Widening first keeps the arithmetic unsigned and avoids trouble if the project compiles with overflow checks. A small private word reader serves the header and the three trailing fields, so the shift-and-or logic exists once.

For an example, take a request with frequency 100000 (0x000186A0), RF source 1, trigger level 0x0020 and timeout 500 (0x01F4). Both before and after, `ToIsiMessage` produces 18 01 00 10 00 01 86 A0 00 01 00 20 01 F4 00 00. Today there is nothing to feed that array to. With the reader, it gives back frequency 100000, RF source 1, trigger level 32 and timeout 500. Now change the second byte to 02, so the header reads 0x1802. The reader throws and names id 0x1802 with length 16. Cutting the same array to 12 bytes fails on the length check before any header is read.

A test should run the example round trip, with a frequency whose top byte is set such as 0xF0000000, through `ToIsiMessage` and then the reader. It should also cover a wrong id, a wrong length word, a short array and a null array, each raising the stated exception. A further check should confirm that the serialized bytes are identical to the ones produced before the constants existed. Since `ToIsiMessage` keeps its signature, cast and output, current callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Serializes an FMRadioRXRFTriggerRequest into a fixed 16-byte ISI subblock with id 0x1801. The
  * layout is: header, four-byte frequency, RF source, trigger level, timeout, and two trailing zero
- * bytes. Any other SubBlock type fails the cast with InvalidCastException.
+ * bytes. Any other SubBlock type fails the cast with InvalidCastException. The same layout can be
+ * read back into its field values; buffers that are too short or carry another id or length are
+ * rejected with ArgumentException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,15 @@
         /// Re-created on every ToIsiMessage call.
         /// </summary>
         private MarvinTraceSource trace;
+        /// <summary>
+        /// ISI subblock id of the FM radio RF trigger request.
+        /// </summary>
+        public const UInt16 SubblockId = 0x1801;
+        /// <summary>
+        /// 4*4 = 16: 4 header + 4 frequency + 3 words (6) + 2 padding. The header's length
+        /// field carries this full size.
+        /// </summary>
+        public const UInt16 SubblockLength = 4*4;
         #region INta2SubblockConverter Members
         /// <summary>
         /// ISI FM radio RF trigger start request
@@ -29,13 +40,11 @@
 
             trace.TraceInformation("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
             FMRadioRXRFTriggerRequest FMRadioRXRFTriggerRequest = (FMRadioRXRFTriggerRequest)subblock;
-            // 4*4 = 16: 4 header + 4 frequency + 3 words (6) + 2 padding. The header's length
-            // field carries this full size.
-            UInt16 length = 4*4;
+            UInt16 length = SubblockLength;
             Byte[] bytes = new Byte[length];
             int i = 0;
-            bytes[i++] = HelperFunctions.MsOfWord((ushort)0x1801);
-            bytes[i++] = HelperFunctions.LsOfWord((ushort)0x1801);
+            bytes[i++] = HelperFunctions.MsOfWord(SubblockId);
+            bytes[i++] = HelperFunctions.LsOfWord(SubblockId);
             bytes[i++] = HelperFunctions.MsOfWord(length);
             bytes[i++] = HelperFunctions.LsOfWord(length);
 
@@ -60,5 +69,38 @@
             return bytes;
         }       
         #endregion
+
+        /// <summary>
+        /// Reads the field values back from a subblock laid out as ToIsiMessage writes it.
+        /// </summary>
+        /// <param name="bytes">subblock bytes, starting at the subblock header</param>
+        /// <exception cref="ArgumentNullException">bytes is null</exception>
+        /// <exception cref="ArgumentException">bytes is too short or carries another id or length</exception>
+        public static void FromIsiMessage(byte[] bytes, out UInt32 frequency, out UInt16 rfSource, out UInt16 triggerLevel, out UInt16 timeout)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length < SubblockLength)
+            {
+                throw new ArgumentException("Subblock is shorter than " + SubblockLength + " bytes.", "bytes");
+            }
+            UInt16 id = ReadWord(bytes, 0);
+            UInt16 length = ReadWord(bytes, 2);
+            if (id != SubblockId || length != SubblockLength)
+            {
+                throw new ArgumentException(String.Format("Unexpected subblock id 0x{0:X4} or length {1}.", id, length), "bytes");
+            }
+            frequency = ((UInt32)bytes[4] << 24) | ((UInt32)bytes[5] << 16) | ((UInt32)bytes[6] << 8) | (UInt32)bytes[7];
+            rfSource = ReadWord(bytes, 8);
+            triggerLevel = ReadWord(bytes, 10);
+            timeout = ReadWord(bytes, 12);
+        }
+
+        private static UInt16 ReadWord(byte[] bytes, int offset)
+        {
+            return (UInt16)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
     }
 }
